The visual tree searches can only select elements by type. A caller who wants the nearest ancestor with a certain name, or the first text box that is enabled, gets whichever element of that type comes first and has to restart the search or filter a full list by hand. Let each of the three searches, upwards, first descendant and all descendants, optionally take a caller-supplied test that an element must also pass. Elements of the right type that fail it should be passed over, and the search should go on beyond them. Calls without a test must behave as they do today.

All three searches decide on type alone. FindAncestor returns the parent as soon as `Parent is T`, the depth-first search returns a child as soon as `child is T`, and the collecting helper adds every child for which the same check holds. There is no point at which a caller can say "a T, but not this one". In a WPF tree that matters, because common types such as Border, Grid or TextBlock turn up many times, often inside control templates the caller did not write.

The gap hurts most in the two searches that return a single element. For the upward one, a caller can take the rejected result and call FindAncestor again from there, which works but puts a loop in every caller. For the depth-first one there is no such continuation: starting again from the rejected element only looks below it, never at its later siblings. The only remaining route is to collect everything and filter the list, which visits the whole subtree even when the wanted element is near the start.

Take a StackPanel holding two TextBox elements named "first" and "second". Today DepthFirstFindDescendantOfType<TextBox>(panel) returns "first", and nothing in the call can change that. With a condition of `box => box.Name == "second"`, the type check succeeds on "first" but the condition fails, so the search looks through the subtree of "first", finds no other TextBox there, moves to the next child and returns "second". Without a condition the same call still returns "first".

The upward case is similar. If an element sits in an unnamed Border that itself sits in a Border named "frame", FindAncestor<Border>(element) gives the inner, unnamed one. With a condition on the name, the inner Border fails, the else branch recurses from it, and the outer one comes back. If no Border has that name, the recursion reaches a null parent and the result is null, the same answer as when no ancestor of the type exists.

I add the condition as an optional last parameter of type System.Predicate<T>, defaulting to null, which means "type only". The class is declared without an access modifier, so it is internal and its callers are rebuilt along with it; an optional parameter therefore leaves ordinary calls compiling as they are. The one form that would not survive is passing one of these methods as a delegate with the old parameter list. That is improbable for helpers like these, but a quick search of the project should confirm it. The file already spells out System.Collections.Generic in full, so I qualify Predicate the same way and need no new using.

The combined check goes into one small private method, IsMatch, that all three searches call. Writing the type check and the optional condition out three times would invite the copies to drift apart, particularly over what a null condition means. IsMatch casts first and only then calls the condition, so the caller's lambda always receives a non-null T and can read its properties without casting. Elements of other types never reach the lambda at all.

The detail to get right is what happens below an element that fails. It must be passed over, not treated as the end of its branch: in the depth-first search a rejected child falls through to the recursive call on its own subtree, and in the collecting helper the recursion runs whether or not the child was added. A panel that fails the condition can therefore still lead to a nested panel that passes. For this to hold at every depth, the condition has to travel through each recursive call; if one call dropped it, deeper levels would silently return to matching by type alone. The comment in the collecting helper speaks only of going on below a match, so I extend it to cover rejected elements too.

I considered handing back a lazy sequence so that callers could filter it with LINQ. That would suit the collecting search, but FindAllDesecendantsOfType returns an IList<T>, and callers may rely on having a filled list. It would also do nothing for the two searches that return a single element.

Tests should pin down the two-TextBox case with and without a condition, an ancestor search that skips a nearer element of the type, a rejected parent whose nested child passes, and a condition nothing satisfies, which should give null from the single-result searches and an empty list from the collecting one. One more should check that the collected matches stay in pre-order when a condition drops some of them.

@@ -2,7 +2,8 @@
  * Static helpers that search the WPF visual tree through VisualTreeHelper. One walks up the
  * parents to the nearest ancestor of a type, one returns the first matching descendant in
  * depth-first order, and one collects every matching descendant. The collecting search passes a
- * single list through a recursive helper, which fills it in place.
+ * single list through a recursive helper, which fills it in place. Each search can also be given
+ * a condition that an element of the right type has to meet before it counts as a match.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,25 +14,28 @@
     {
         /// <summary>
         /// The search starts at the parent, so Child itself is never returned even if it is a T,
-        /// and null comes back once the root is passed.
+        /// and null comes back once the root is passed. If a Condition is given, an ancestor of
+        /// type T that does not meet it is passed over and the walk goes on from there.
         /// </summary>
-        public static T FindAncestor<T>(DependencyObject Child) where T : DependencyObject {
+        public static T FindAncestor<T>(DependencyObject Child, System.Predicate<T> Condition = null) where T : DependencyObject {
             DependencyObject Parent = VisualTreeHelper.GetParent(Child);
             if (Parent == null) {
                 return null;
             }
 
-            if (Parent is T) {
+            if (IsMatch<T>(Parent, Condition)) {
                 return Parent as T;
             } else {
-                return FindAncestor<T>(Parent);
+                return FindAncestor<T>(Parent, Condition);
             }
         }
 
         /// <summary>
         /// Root itself is not tested, only its descendants, and a null root gives null.
+        /// If a Condition is given, a T that does not meet it is passed over, but its own
+        /// descendants are still searched before its next sibling.
         /// </summary>
-        public static T DepthFirstFindDescendantOfType<T>(DependencyObject Root) where T : DependencyObject {
+        public static T DepthFirstFindDescendantOfType<T>(DependencyObject Root, System.Predicate<T> Condition = null) where T : DependencyObject {
             if (Root == null) {
                 return null;
             }
@@ -41,11 +45,11 @@
                 var child = VisualTreeHelper.GetChild(Root, i);
                 // A child is checked before its own subtree, so with children A and B the order is
                 // A, then A's descendants, then B.
-                if (child is T) {
+                if (IsMatch<T>(child, Condition)) {
                     return child as T;
                 }
 
-                var result = DepthFirstFindDescendantOfType<T>(child);
+                var result = DepthFirstFindDescendantOfType<T>(child, Condition);
                 if (result != null) {
                     return result;
                 }
@@ -55,14 +59,16 @@
 
         /// <summary>
         /// Matches come back in pre-order, and a null root or no matches gives an empty list.
+        /// If a Condition is given, a T that does not meet it is left out of the list, but its
+        /// own descendants are still searched.
         /// </summary>
-        public static System.Collections.Generic.IList<T> FindAllDesecendantsOfType<T>(DependencyObject Root) where T : DependencyObject {
+        public static System.Collections.Generic.IList<T> FindAllDesecendantsOfType<T>(DependencyObject Root, System.Predicate<T> Condition = null) where T : DependencyObject {
             var descendantList = new System.Collections.Generic.List<T>();
-            FindDesecendantsOfTypeHelper<T>(Root, descendantList);
+            FindDesecendantsOfTypeHelper<T>(Root, descendantList, Condition);
             return descendantList;
         }
 
-        static void FindDesecendantsOfTypeHelper<T>(DependencyObject Root, System.Collections.Generic.List<T> DescendantList) where T : DependencyObject {
+        static void FindDesecendantsOfTypeHelper<T>(DependencyObject Root, System.Collections.Generic.List<T> DescendantList, System.Predicate<T> Condition) where T : DependencyObject {
             if(Root == null) {
                 return;
             }
@@ -70,14 +76,27 @@
             var numOfChildren = VisualTreeHelper.GetChildrenCount(Root);
             for(int i = 0; i < numOfChildren; i++) {
                 var child = VisualTreeHelper.GetChild(Root, i);
-                if(child is T) {
+                if(IsMatch<T>(child, Condition)) {
                     DescendantList.Add(child as T);
                 }
 
                 // The search continues below a match, so T elements nested inside other T elements
-                // are collected too.
-                FindDesecendantsOfTypeHelper(child, DescendantList);
+                // are collected too. It also continues below a T that failed the condition.
+                FindDesecendantsOfTypeHelper<T>(child, DescendantList, Condition);
             }
+        }
+
+        /// <summary>
+        /// The type is checked first, so Condition is only ever called with a T. A null Condition
+        /// accepts every T.
+        /// </summary>
+        static bool IsMatch<T>(DependencyObject Candidate, System.Predicate<T> Condition) where T : DependencyObject {
+            var typedCandidate = Candidate as T;
+            if (typedCandidate == null) {
+                return false;
+            }
+
+            return Condition == null || Condition(typedCandidate);
         }
     }
 }
